When the operation buttons fly out, each visible one starts a full interval after the one before, so the wait before the last button leaves grows with the length of the row. Let a designer limit how late that last button may start, keeping the stagger evenly spaced. Short rows already inside the limit, and setups that set no limit, should behave as they do today.

OnUnSelect walks mOperates, and every button whose game object is active gets Play(num, 0f), after which num rises by m_WaitingTimeInterval. The first button leaves at once, and the last one starts after the interval times the number of visible buttons minus one. Nothing bounds that product. At the default 0.2, three buttons start at 0, 0.2 and 0.4 seconds, which reads as a pleasant ripple. Eight buttons put the last start at 1.4 seconds, before that button has even begun to move. Each one also raises mWaitingOperateUIFlyoutCount, which is probably what the next set of buttons waits on, so a long row makes a change of selection feel slow.

Lowering m_WaitingTimeInterval is the only remedy among these settings, and it is a poor one: it squeezes short rows that look fine, and it probably affects the fly-in stagger too. I prefer a separate public limit, m_MaxFlyoutDelay, expressed as the latest start of the last button. That is the quantity that grows, and a designer can reason about it without knowing how many buttons a building offers. I leave the fly-in alone, because it is the departure of the old buttons that holds things up.

Clamping each delay to the limit would be simpler, but every button past the limit would then leave at the same instant and the ripple would end in a clump. Spreading the limit evenly needs the number of visible buttons before the first Play call, so I count the active ones first and divide the limit by the number of gaps, which is one less than the count. The result is used only when it is smaller than m_WaitingTimeInterval, so the limit can shorten the stagger but never stretch it. With a limit of 0.5, eight visible buttons get a step of about 0.071 and the last starts at about 0.5 instead of 1.4. Three buttons would allow a step of 0.25, so they keep 0.2 and still start at 0, 0.2 and 0.4.

The field starts at 0, and I treat 0 or less as no limit, so an existing scene keeps its present timing until someone sets a value. One visible button has no gap to divide by, so the calculation is skipped below two; that button starts at 0 either way. With no visible button the loop plays nothing, as now. The limit covers only the start delay: the flight itself comes on top, and BuildingOperate paces that with m_BOFlyDeltaValue.

A test should pin the delays handed to Play for eight and three active buttons with the limit at 0.5, and for eight with it at 0, allowing a small float tolerance because the delays are summed. It should also mix in inactive buttons, to confirm that they neither take a slot nor shrink the step, and check that the waiting count still equals the number of active buttons.

@@ -56,6 +56,12 @@
 	public float m_WaitingTimeInterval = 0.2f;
 
 	/// <summary>
+	/// Latest start, in seconds, of the last button to fly out; longer rows use a shorter interval
+	/// to meet it. 0 or less sets no limit.
+	/// </summary>
+	public float m_MaxFlyoutDelay;
+
+	/// <summary>
 	/// Indices into mOperates of the buttons chosen by the last OnSelect, in ascending order.
 	/// </summary>
 	private List<int> mOperateUIList = new List<int>();
@@ -159,16 +165,31 @@
 		}
 		this.mWaitingOperateUIFlyoutCount = 0;
 		this.mOperateUIList.Clear();
+		int visibleCount = 0;
+		foreach (BuildingOperate operate in this.mOperates)
+		{
+			if (operate.gameObject.activeSelf)
+			{
+				visibleCount++;
+			}
+		}
+		float interval = this.m_WaitingTimeInterval;
+		if (this.m_MaxFlyoutDelay > 0f && visibleCount > 1)
+		{
+			// The first button starts at 0, so the limit is shared by visibleCount - 1 gaps; it can
+			// only shorten the interval, never lengthen it.
+			interval = Mathf.Min(interval, this.m_MaxFlyoutDelay / (float)(visibleCount - 1));
+		}
 		float num = 0f;
 		for (int i = 0; i != this.mOperates.Length; i++)
 		{
 			GameObject gameObject = this.mOperates[i].gameObject;
 			if (gameObject.activeSelf)
 			{
-				// Delays grow by m_WaitingTimeInterval for each visible button; with three visible
+				// Delays grow by the interval for each visible button; with three visible
 				// buttons and an interval of 0.2 they start at 0, 0.2 and 0.4 seconds.
 				this.mOperates[i].Play(num, 0f);
-				num += this.m_WaitingTimeInterval;
+				num += interval;
 				this.mWaitingOperateUIFlyoutCount++;
 			}
 		}
